The Facebook handler spells out the same requests by hand in several places. The profile query is issued once at login and again, in full, when it fails. The player's picture request, with its 128 by 128 size, is written out at login, again in the retry, and a third time for every leaderboard row. ScoresCallback also mixes reconciling the scores with building each leaderboard row. A later change to the picture size or the profile request could easily miss one copy. Each request should be written once and ScoresCallback made easier to read, with no change in behaviour.

At present OnLoggedIn starts three requests. Two of them are written inline: FB.API with meQueryString, HttpMethod.GET and APICallback, and LoadPictureAPI with Util.GetPictureURL("me", 128, 128) and MyPictureCallback. Both calls appear a second time as retries. APICallback sends the same FB.API call again when result.Error is set. MyPictureCallback sends the same LoadPictureAPI call again when the texture comes back null. ScoresCallback has a third picture request with Util.GetPictureURL(userId, 128, 128). So the picture size is written three times and the profile query call twice.

The duplication exists because each retry restates the original request rather than reusing it. Nothing breaks today. But if someone wants a larger avatar and changes only the login line, the first picture is fetched at the new size and every retry falls back to 128. That inconsistency would be hard to notice, because a retry only happens after a failed download. The same risk applies to the profile request if its callback or HTTP method ever changes.

ScoresCallback is the longest method in the class and does two jobs inside one loop. First it works out the score. It casts the entry, looks up the user, and applies the local override for the current player. Then it builds a row. It instantiates profilePrefab, parents it under leaderBoard, positions it, fills three labels and starts the picture load. The row-building half is about twenty lines and reads nothing from the loop except the index, the entry, the user dictionary and the user id.

My plan has three parts. A small RequestProfile method will own the one FB.API call on meQueryString. A LoadProfilePicture method will take a user id and a LoadPictureCallback and add the 128 by 128 size in one place. An AddLeaderboardRow method will take the index, entry, user and userId and hold the row construction. OnLoggedIn, both retries and the row builder will call these helpers. ScoresCallback keeps the cast, the local-score override, scores.Add and the final sort, and calls AddLeaderboardRow right after scores.Add, where the row code starts today.

I considered also moving the local override block into its own method. It is short, it is already commented, and it runs only under the string.Equals(userId, FB.UserId) check. Moving it would make the loop shorter but would spread one small decision across two places. The row code is the part that hides the loop's shape, so that is the part I move. I also considered a field for the picture size. A single helper that takes the user id and no size already puts the 128 in exactly one line, so a field would add nothing.

Order inside the loop must stay the same. The override writes entry["score"] before the row is built, and the score label reads getScoreFromEntry(entry). AddLeaderboardRow receives the same entry after scores.Add, so the label still shows the reconciled value. Take a local player with 120 on the server and FBInfoManager.Score of 150. Today the entry becomes "150", HighScore becomes 150 and the label reads 150. With the helper the same entry reaches AddLeaderboardRow after that rewrite, so the label still reads 150.

The delegate that sets pd.picTexture.mainTexture captures pd. Today pd is declared inside the loop body, so each row gets its own variable. Inside AddLeaderboardRow, pd is a local of that call, so the capture stays per row and each picture still lands on its own row. The anonymous method converts to LoadPictureCallback just as it did when passed straight to LoadPictureAPI. Because the helper and the delegate type are both private, the private nested type can appear in the signature.

Position and rank depend only on the index. With firstYPosition 200 the third row has index 2. Its y is 200 - 2 * 100 = 0 and its rank label is "3". That is the same result the loop gives today with i = 2. The comments that travel with this code need small fixes. The worked example names index instead of i. The rank comment refers to "the sort below", which would be wrong outside ScoresCallback, so it will say "the sort in ScoresCallback".

Everything public stays as it is. mainMenuController, leaderBoard and profilePrefab are still set from outside, and the class is still added with AddComponent<FBHandler>. The new helpers are private. The URL built for "me" is still Util.GetPictureURL("me", 128, 128), and the profile query is still meQueryString with GET and APICallback. The retry behaviour does not change either. A profile error shows the message and resends the same query, and a null texture restarts the two-step picture load, both without a limit.

A test should check that a login produces one profile request and one "me" picture request at 128 by 128. It should check that a failed profile response or a null picture leads to exactly the same request again. It should also check that a scores response with the local player ahead of the server produces rows in server order. Those rows need the expected y positions, ranks starting at 1, and the overridden score in the label.

@@ -99,8 +99,8 @@
         Util.Log("Logged in. ID: " + FB.UserId);
 
         // Reqest player info and profile picture
-        FB.API(meQueryString, HttpMethod.GET, APICallback);
-        LoadPictureAPI(Util.GetPictureURL("me", 128, 128), MyPictureCallback);
+        RequestProfile();
+        LoadProfilePicture("me", MyPictureCallback);
         QueryScores();
     }
 
@@ -111,7 +111,7 @@
         // no limit on attempts.
         if (result.Error != null) {
             userNameLabel.text = result.Error;
-            FB.API(meQueryString, HttpMethod.GET, APICallback);
+            RequestProfile();
             return;
         }
 
@@ -128,7 +128,7 @@
         // A failed download yields a null texture here, which restarts the whole two-step picture
         // load.
         if (texture == null) {
-            LoadPictureAPI(Util.GetPictureURL("me", 128, 128), MyPictureCallback);
+            LoadProfilePicture("me", MyPictureCallback);
             return;
         }
         FBInfoManager.UserTexture = texture;
@@ -174,26 +174,7 @@
             }
 
             scores.Add(entry);
-
-            GameObject newRow = (GameObject)Instantiate(profilePrefab.gameObject);
-            newRow.transform.parent = leaderBoard.transform;
-            newRow.transform.localScale = Vector3.one;
-            // Rows step down 100 units each: with firstYPosition 200 the third row (i = 2) sits at
-            // 0.
-            newRow.transform.localPosition = new Vector3(0, firstYPosition - (i * 100), 0);
-            ProfileDetails pd = newRow.GetComponent<ProfileDetails>();
-            // Rank follows the order the server returned; the sort below reorders only the scores
-            // list, not these rows.
-            pd.rankLabel.text = (i + 1).ToString();
-            pd.nameLabel.text = (string)user["name"];
-            pd.scoreLabel.text = getScoreFromEntry(entry) + string.Empty;
-            // The delegate captures this row's pd, so each picture lands on its own row; a null
-            // texture leaves that row's picture unchanged.
-            LoadPictureAPI(Util.GetPictureURL(userId, 128, 128), delegate(Texture pictureTexture) {
-                if (pictureTexture != null) {
-                    pd.picTexture.mainTexture = pictureTexture;
-                }
-            });
+            AddLeaderboardRow(i, entry, user, userId);
         }
 
         // Sort scores by highest first!
@@ -206,6 +187,36 @@
 
     private void QueryScores() {
         FB.API("/app/scores?fields=score,user.limit(20)", HttpMethod.GET, ScoresCallback);
+    }
+
+    private void RequestProfile() {
+        FB.API(meQueryString, HttpMethod.GET, APICallback);
+    }
+
+    private void AddLeaderboardRow(int index, Dictionary<string, object> entry, Dictionary<string, object> user, string userId) {
+        GameObject newRow = (GameObject)Instantiate(profilePrefab.gameObject);
+        newRow.transform.parent = leaderBoard.transform;
+        newRow.transform.localScale = Vector3.one;
+        // Rows step down 100 units each: with firstYPosition 200 the third row (index = 2) sits at
+        // 0.
+        newRow.transform.localPosition = new Vector3(0, firstYPosition - (index * 100), 0);
+        ProfileDetails pd = newRow.GetComponent<ProfileDetails>();
+        // Rank follows the order the server returned; the sort in ScoresCallback reorders only the
+        // scores list, not these rows.
+        pd.rankLabel.text = (index + 1).ToString();
+        pd.nameLabel.text = (string)user["name"];
+        pd.scoreLabel.text = getScoreFromEntry(entry) + string.Empty;
+        // The delegate captures this row's pd, so each picture lands on its own row; a null
+        // texture leaves that row's picture unchanged.
+        LoadProfilePicture(userId, delegate(Texture pictureTexture) {
+            if (pictureTexture != null) {
+                pd.picTexture.mainTexture = pictureTexture;
+            }
+        });
+    }
+
+    private void LoadProfilePicture(string userId, LoadPictureCallback callback) {
+        LoadPictureAPI(Util.GetPictureURL(userId, 128, 128), callback);
     }
 
     private int getScoreFromEntry(object obj) {
